A layer can only be unlinked one parent or one child at a time, and the caller has to name each one. Retiring or reusing a layer means walking its public lists by hand while the remove calls shrink them, or clearing a list directly and leaving stale parent records on the children. We want to take a layer out of everything it is recorded under, and to empty it of its contents, in one step each, for one kind or for all kinds. Both sides of every recorded link must end up clean. Existing operations stay as they are.

The remove operations on Layer all work on a single pair. Remove_From_Scene takes one scene, drops the layer from scene.Layers and drops the scene from Parent_Scenes. Remove_From_Layer and Remove_From_Camera do the same for the other two kinds of parent, and Remove_Layer, Remove_Frame, Remove_Image and Remove_Text do it in the other direction, for a child. Each is correct for its pair, but none of them answers the request to let go of everything.

That request is a natural one here. A backdrop or a menu builds a layer, attaches it to a camera and at some point has to take it down or move it. The layer already knows where it sits, because Parent_Scenes, Parent_Layers and Parent_Cameras record it. Yet the caller has to supply each parent again, so the knowledge in those lists goes unused exactly when it would help.

The obvious caller-side loop is a trap. Take a layer that sits in two scenes, so Parent_Scenes.Count is 2. A foreach over Parent_Scenes that calls Remove_From_Scene on each entry modifies the list it is enumerating, so the second step throws InvalidOperationException. A forward index loop is worse because it is silent: at index 0 it removes the first scene, the count falls to 1, index 1 fails the bound, and the layer stays in the second scene.

The other shortcut is to call Clear on the public list. Suppose a layer holds three images and someone calls Images.Clear(). The layer's side is empty, but each image still has the layer in its Parent_Layers, because Images.Clear() does not touch that side. The two-sided record the header describes is then broken, and anything that trusts an image's Parent_Layers gets a wrong answer.

So I want bulk operations inside Layer, where both sides are known. For parents I add Remove_From_All_Scenes, Remove_From_All_Layers and Remove_From_All_Cameras, with Remove_From_All calling the three. For contents I add Remove_All_Layers, Remove_All_Frames, Remove_All_Images, Remove_All_Texts, Remove_All_Sounds and Remove_All_Collisions, with Remove_All calling the six. The names extend the existing Remove_From_X and Remove_X pattern, so they are easy to find next to their single counterparts.

The body is the same for each linked kind: walk this layer's own list, remove this layer from the list on the other side, then clear the own list once the walk is over. Nothing changes the enumerated list during the enumeration. In the two-scene example, both scenes lose the layer from their Layers and Parent_Scenes.Count ends at 0. In the three-image example, each image loses one entry for this layer from Parent_Layers and Images.Count ends at 0.

I considered calling the single remove from inside the bulk one, either over a copied list or in a while loop that takes the last entry until none are left. It works, but the copy is an allocation that serves only to dodge the enumeration problem, and the while loop searches the own list again for every entry. Clearing once at the end says what is meant. The price is that the other-side removal is written twice per kind, which is one short line each time.

A generic helper taking both lists is another possibility. Each kind of child exposes its own Parent_Layers, and each parent its own Layers, so the helper would need a delegate or a shared interface to reach the far side. The class is written as plain, parallel methods per kind, and an abstraction for a three-line loop would read as foreign here. I keep to the plain form.

A layer wrongly linked to itself is worth checking, since nothing in the loops forbids it. Remove_From_All_Layers walks Parent_Layers and removes from parent.Layers, which in that case is this layer's own Layers, a different list from the one being walked. Remove_All_Layers is the mirror image. Neither enumeration is disturbed, and the link disappears from both sides whichever one is called.

Duplicates hold up too. List.Remove takes out one occurrence, and if a parent has been recorded twice the walk visits it twice, so it makes two removals. Removing something that is absent just returns false, which means a child whose back-link is already missing does no harm. An empty layer passes through all the loops without doing anything, so calling either combined method a second time is safe.

There is one limit I want stated in the comments rather than hidden. The parent side works from what is recorded. If some code puts the layer straight into scene.Layers without touching Parent_Scenes, Remove_From_All_Scenes has no way to find that scene. Whether Add_Layer on Scene records the parent still has to be checked; if it does not, that belongs in Scene, and Remove_From_Scene with the scene named still handles such a case.

Depth is the other decision. Remove_All goes one level down only. A child layer taken out this way keeps its own frames, images and children, and any other parents it has, because the same child can sit under several layers and emptying it would damage the others. Likewise an image that is also in a frame keeps that link, since only its Parent_Layers entry for this layer goes. Remove_From_All leaves the contents untouched, which is what makes it useful for moving a layer whole. Sounds and collisions have no back-link, so for them clearing the list is the entire job, and I do not try to stop a sound that may be playing, just as Remove_Sound does not.

Callers should also keep timing in mind. The renderer enumerates layer.Layers, layer.Texts and layer.Images with foreach, so emptying a layer in the middle of drawing it would invalidate that enumeration. The single removes already carry the same restriction, so this is no new rule, though a bulk call makes it a little easier to run into. The header comment gets a sentence on the bulk operations so that the overview stays complete, and the existing methods keep their bodies and signatures.

Tests should pin down both sides every time. One puts a layer in two scenes, a parent layer and a camera, calls Remove_From_All, and expects three empty parent lists, no trace of the layer in any of the four containers, and its own children intact. Another fills a layer with every kind of content, shares one image and one child layer with a second layer, calls Remove_All, and expects six empty lists while the second layer's links survive on both sides. A third calls both methods on a fresh layer and expects nothing to happen. The last checks that a child layer removed in bulk still has its own images.

@@ -3,7 +3,9 @@
  * layers, frames, images, texts, sounds and collisions. Links to scenes, cameras, layers, frames,
  * images and texts are recorded on both sides. Each add is guarded by a Contains check on the
  * containing list, and each remove clears both sides. Sounds and collisions live only in this
- * layer's own lists.
+ * layer's own lists. The Remove_From_All methods unlink the layer from every parent it has
+ * recorded, and the Remove_All methods empty it of its contents; both keep the two sides of each
+ * link in step.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -66,6 +68,17 @@
       }
 
       /// <summary>
+      /// Works from Parent_Scenes. A scene that holds this layer without being recorded there is
+      /// not found; use Remove_From_Scene for it.
+      /// </summary>
+      public void Remove_From_All_Scenes() {
+         foreach (Scene scene in Parent_Scenes) {
+            scene.Layers.Remove(this);
+         }
+         Parent_Scenes.Clear();
+      }
+
+      /// <summary>
       /// Makes this layer a child of the given one; layer.Add_Layer(this) produces the same two
       /// links.
       /// </summary>
@@ -81,6 +94,17 @@
          this.Parent_Layers.Remove(layer);
       }
 
+      /// <summary>
+      /// Takes this layer out of every recorded parent layer. The parents keep their other
+      /// children.
+      /// </summary>
+      public void Remove_From_All_Layers() {
+         foreach (Layer parent in Parent_Layers) {
+            parent.Layers.Remove(this);
+         }
+         Parent_Layers.Clear();
+      }
+
       public void Add_to_Camera(Camera camera) {
          if (!camera.Layers.Contains(this)) {
             camera.Layers.Add(this);
@@ -93,6 +117,23 @@
          Parent_Cameras.Remove(camera);
       }
 
+      public void Remove_From_All_Cameras() {
+         foreach (Camera camera in Parent_Cameras) {
+            camera.Layers.Remove(this);
+         }
+         Parent_Cameras.Clear();
+      }
+
+      /// <summary>
+      /// Takes this layer out of every scene, layer and camera recorded in its parent lists. Its
+      /// own contents stay in place, so it can be added somewhere else afterwards as a whole.
+      /// </summary>
+      public void Remove_From_All() {
+         Remove_From_All_Scenes();
+         Remove_From_All_Layers();
+         Remove_From_All_Cameras();
+      }
+
       /// <summary>
       /// Adds the child and records this layer in the child's Parent_Layers.
       /// </summary>
@@ -109,6 +150,17 @@
       }
 
       /// <summary>
+      /// Unlinks the direct children only. Each child layer keeps its own contents and any other
+      /// parents it has.
+      /// </summary>
+      public void Remove_All_Layers() {
+         foreach (Layer child in Layers) {
+            child.Parent_Layers.Remove(this);
+         }
+         Layers.Clear();
+      }
+
+      /// <summary>
       /// Frame.Add_to_Layer(this) builds the same pair of links.
       /// </summary>
       public void Add_Frame(Frame frame) {
@@ -124,6 +176,16 @@
       }
 
       /// <summary>
+      /// Unlinks every frame from this layer. The frames keep their own contents.
+      /// </summary>
+      public void Remove_All_Frames() {
+         foreach (Frame frame in Frames) {
+            frame.Parent_Layers.Remove(this);
+         }
+         Frames.Clear();
+      }
+
+      /// <summary>
       /// The image records this layer in its Parent_Layers, alongside any Parent_Frames it has from
       /// frames.
       /// </summary>
@@ -139,6 +201,17 @@
          element.Parent_Layers.Remove(this);
       }
 
+      /// <summary>
+      /// Unlinks every image from this layer. An image that also sits in a frame or in another
+      /// layer stays there.
+      /// </summary>
+      public void Remove_All_Images() {
+         foreach (Image element in Images) {
+            element.Parent_Layers.Remove(this);
+         }
+         Images.Clear();
+      }
+
       public void Add_Text(Text element) {
          if (!Texts.Contains(element)) {
             Texts.Add(element);
@@ -151,6 +224,13 @@
          element.Parent_Layers.Remove(this);
       }
 
+      public void Remove_All_Texts() {
+         foreach (Text element in Texts) {
+            element.Parent_Layers.Remove(this);
+         }
+         Texts.Clear();
+      }
+
       /// <summary>
       /// Sounds and collisions get no back-link. The same sound can sit in several layers and
       /// cameras at once, since each guard checks only its own list.
@@ -165,6 +245,13 @@
          Sounds.Remove(element);
       }
 
+      /// <summary>
+      /// Only empties the list, as sounds hold no back-link. It does not stop a playing sound.
+      /// </summary>
+      public void Remove_All_Sounds() {
+         Sounds.Clear();
+      }
+
       public void Add_Collision(Collision element) {
          if (!Collisions.Contains(element)) {
             Collisions.Add(element);
@@ -174,5 +261,22 @@
       public void Remove_Collision(Collision element) {
          Collisions.Remove(element);
       }
+
+      public void Remove_All_Collisions() {
+         Collisions.Clear();
+      }
+
+      /// <summary>
+      /// Empties this layer of all its contents, one level deep. The layer itself stays in its
+      /// scenes, layers and cameras; use Remove_From_All to take it out of those.
+      /// </summary>
+      public void Remove_All() {
+         Remove_All_Layers();
+         Remove_All_Frames();
+         Remove_All_Images();
+         Remove_All_Texts();
+         Remove_All_Sounds();
+         Remove_All_Collisions();
+      }
    }
 }
